The installer's operation tests say that a cancelled UI run, a failed prerequisite and a bad command line change nothing, but they look at only part of the product. The bad argument case checks patch registration alone, and applying from the UI is checked just as thinly. A run that left files half changed or touched the service could pass. Each of these tests, and unpack, should verify the whole product state, including the service where nothing may change. Please also cover installing again after an uninstall, applying through stdin, and an unknown option in other positions.

The product under test has several observable pieces of state: the settings file, the old notes, the release notes, the patch registration and the service. The install test looks at all of them after a successful run, and the uninstall test looks at the four that are not the service. Those two set the standard for what "updated" and "baseline" mean here.

The other tests fall short of that standard. The cancel test and the missing prerequisite test check the settings text and `IsPatchInstalled`, and neither looks at the two notes files. The bad argument test checks only `IsPatchInstalled`, although its comment promises that the command line fails before any change is made. Unpack reads the installed settings and nothing else of the installed product.

Take a concrete failure to see what that costs. Suppose `-install -bogus` wrote the release notes, then noticed the unknown option, returned `ExampleProduct.Failed` and printed the invalid command line message. Registration would still be absent, so the present assertions pass. If the test also demands that `product.ReleaseNotesFile` does not exist, the same run fails, which is the result I want.

The UI apply test has the mirror image of this gap. Its only evidence of success is exit status 0 and a registered patch. A run that registered the patch while leaving `version=1.0.0` in the settings would satisfy it. With the full updated state required, the check for `version=1.0.1` catches that run.

The cause is that each test spells out its own subset of the state, and subsets drift. I could paste the missing lines into every test, but that repeats the same weakness: the next state item would have to be remembered in each place. Naming the states once suits this file better, so I use three private static helpers, `AssertUpdated`, `AssertBaseline` and `AssertUntouched`. The first two take over the assertions of the install and uninstall tests exactly, with the same strings and the same comparisons, so neither test loses a check.

Baseline and untouched are deliberately separate. After an uninstall the files are back at their old contents, but the service may well have been stopped and started on the way. A run that must do nothing is held to more: `AssertUntouched` adds that the output never reports stopping the service and that the service is in `ServiceState.Running`. The state query alone is not enough, because a stop followed by a restart ends in Running too, as the install test itself shows. The message is what tells the two apart, and the install test already relies on that exact text.

For the missing prerequisite, the service is disabled before the run. Changing the start type should not stop a service that is already running, so I expect Running to hold there as well. That depends on the example product starting its service and on how `ChangeStartType` behaves, so it has to be checked when the test is run. The assertion that names the disabled service stays as it is. If an install stopped the service first and checked prerequisites afterwards, the old lines could pass and the new ones would not.

Unpack gets the strict form too. It writes a payload to a folder and has no reason to touch the installed product or its service, so the settings comparison becomes one part of the wider check. The two assertions on the unpacked files remain in front of it, since they cover a different location from the installed state.

I should not fold a service check into the uninstall test at the same time. The service is probably running again after an uninstall, but nothing in that test states it today, and whether it is promised is a question about the installer rather than about thin assertions. The uninstall test therefore keeps exactly the four checks it has, now under one name.

With the states named, a few missing cases become cheap to write. The first is a round trip: install, uninstall, install. An uninstall can restore every visible file and still leave something behind that makes the next install refuse or skip work. Requiring status 0 from all three runs and the full updated state at the end pins that down, whereas a single install followed by an uninstall never exercises it.

The second is applying through stdin. At present apply is tested with `uiChoices` and cancel with `stdin`, so accepting a choice typed on standard input is never proven. Passing `"apply\n"` follows the form of the existing `"cancel\n"` input, and the expected outcome is the same as for the other source: status 0 and the updated state. I keep it as its own test, because the two calls use different named arguments and a shared theory would need branching to pick one.

The third is the position of the unknown option. Today only `-install -bogus` is tried. A parser that began work on reaching a valid option, or that stopped reading after the first one, would behave differently for `-bogus -install`, and `-bogus` alone has no valid operation at all. All three should give `ExampleProduct.Failed` and the same message, and leave the product untouched, so a theory over the argument string fits and the body stays common. The comment has to change with it, since it speaks only of an unknown option next to a valid one.

Nothing outside the tests needs to change for this. The theory attributes come from the xunit namespace that already supplies `Assert`, and the helpers use only product members and service calls that these tests use now. The price is two more installer sessions' worth of setup and two further data rows on the command line case, which I accept for what they cover. If one of the wider checks fails on its first run, I would treat that as a question about the installer before thinking of narrowing the assertion.

@@ -32,10 +32,7 @@
                 // stopped, yet it is running again afterwards.
                 Assert.Equal(0, product.Run("-install", out output));
 
-                Assert.Contains("version=1.0.1", File.ReadAllText(product.SettingsFile));
-                Assert.True(File.Exists(product.ReleaseNotesFile));
-                Assert.False(File.Exists(product.OldNotesFile));
-                Assert.True(product.IsPatchInstalled);
+                AssertUpdated(product);
                 Assert.Contains("Stopping service " + ExampleProduct.ServiceName, output);
                 Assert.Equal(ServiceState.Running, ServiceControlManager.QueryServiceStatus(ExampleProduct.ServiceName));
             }
@@ -52,10 +49,23 @@
                 // drop the added notes and leave no patch registered.
                 Assert.Equal(0, product.Run("-uninstall", out output));
 
-                Assert.Equal("version=1.0.0", File.ReadAllText(product.SettingsFile));
-                Assert.Equal("old notes", File.ReadAllText(product.OldNotesFile));
-                Assert.False(File.Exists(product.ReleaseNotesFile));
-                Assert.False(product.IsPatchInstalled);
+                AssertBaseline(product);
+            }
+        }
+
+        [Fact]
+        public void Install_AfterUninstall_AppliesAgain()
+        {
+            using (var product = new ExampleProduct())
+            {
+                string output;
+                // An uninstall must leave nothing behind that keeps the same package from being
+                // installed once more.
+                Assert.Equal(0, product.Run("-install", out output));
+                Assert.Equal(0, product.Run("-uninstall", out output));
+                Assert.Equal(0, product.Run("-install", out output));
+
+                AssertUpdated(product);
             }
         }
 
@@ -73,7 +83,7 @@
 
                 Assert.Contains("version=1.0.1", File.ReadAllText(Path.Combine(folder, "conf", "settings.ini")));
                 Assert.True(File.Exists(Path.Combine(folder, "docs", "release-notes.txt")));
-                Assert.Equal("version=1.0.0", File.ReadAllText(product.SettingsFile));
+                AssertUntouched(product, output);
             }
         }
 
@@ -86,7 +96,20 @@
                 // No arguments select the UI operation; here the choice comes from
                 // GARVOVEX_INSTALLER_UI instead of stdin, and choosing apply installs the patch.
                 Assert.Equal(0, product.Run("", out output, uiChoices: "apply"));
-                Assert.True(product.IsPatchInstalled);
+                AssertUpdated(product);
+            }
+        }
+
+        [Fact]
+        public void Ui_AppliesOnChoiceFromStdin()
+        {
+            using (var product = new ExampleProduct())
+            {
+                string output;
+                // With no UI choice in the environment, apply is read from stdin and has the same
+                // result.
+                Assert.Equal(0, product.Run("", out output, stdin: "apply\n"));
+                AssertUpdated(product);
             }
         }
 
@@ -99,8 +122,7 @@
                 // With no UI choice in the environment, the choice is read from stdin; cancel
                 // gives exit status 1 rather than Failed and changes nothing.
                 Assert.Equal(1, product.Run("", out output, stdin: "cancel\n"));
-                Assert.False(product.IsPatchInstalled);
-                Assert.Equal("version=1.0.0", File.ReadAllText(product.SettingsFile));
+                AssertUntouched(product, output);
             }
         }
 
@@ -117,23 +139,52 @@
                 Assert.Equal(ExampleProduct.Failed, product.Run("-install", out output));
 
                 Assert.Contains("The service " + ExampleProduct.ServiceName + " is disabled.", output);
-                Assert.Equal("version=1.0.0", File.ReadAllText(product.SettingsFile));
-                Assert.False(product.IsPatchInstalled);
+                AssertUntouched(product, output);
             }
         }
 
-        [Fact]
-        public void BadArgument_FailsAsInvalidCommandLine()
+        [Theory]
+        [InlineData("-bogus")]
+        [InlineData("-install -bogus")]
+        [InlineData("-bogus -install")]
+        public void BadArgument_FailsAsInvalidCommandLine(string arguments)
         {
             using (var product = new ExampleProduct())
             {
                 string output;
-                // An unknown option next to a valid one fails the whole command line before any
-                // change is made.
-                Assert.Equal(ExampleProduct.Failed, product.Run("-install -bogus", out output));
+                // An unknown option, alone or on either side of a valid one, fails the whole
+                // command line before any change is made.
+                Assert.Equal(ExampleProduct.Failed, product.Run(arguments, out output));
                 Assert.Contains("Update failed: Invalid command line", output);
-                Assert.False(product.IsPatchInstalled);
+                AssertUntouched(product, output);
             }
+        }
+
+        /// <summary>The 1.0.1 files are in place and the patch is registered.</summary>
+        private static void AssertUpdated(ExampleProduct product)
+        {
+            Assert.Contains("version=1.0.1", File.ReadAllText(product.SettingsFile));
+            Assert.True(File.Exists(product.ReleaseNotesFile));
+            Assert.False(File.Exists(product.OldNotesFile));
+            Assert.True(product.IsPatchInstalled);
+        }
+
+        /// <summary>The 1.0.0 files have their exact contents and no patch is registered.</summary>
+        private static void AssertBaseline(ExampleProduct product)
+        {
+            Assert.Equal("version=1.0.0", File.ReadAllText(product.SettingsFile));
+            Assert.Equal("old notes", File.ReadAllText(product.OldNotesFile));
+            Assert.False(File.Exists(product.ReleaseNotesFile));
+            Assert.False(product.IsPatchInstalled);
+        }
+
+        /// <summary>The product is at its baseline and the run never stopped the service.</summary>
+        private static void AssertUntouched(ExampleProduct product, string output)
+        {
+            AssertBaseline(product);
+            // A stop followed by a restart also ends in Running, so the output is checked as well.
+            Assert.DoesNotContain("Stopping service " + ExampleProduct.ServiceName, output);
+            Assert.Equal(ServiceState.Running, ServiceControlManager.QueryServiceStatus(ExampleProduct.ServiceName));
         }
     }
 }
